Before install and uninstall, the setup is supposed to stop the running tray program so the new files can be written. Today it stops at most one copy. A second copy, for example in another user's session, keeps running. A copy that has stopped responding is never stopped. Every running copy should be stopped and actually gone before setup continues.

KillPrevious walks Process.GetProcesses() and takes the first process whose lowercased name contains "systemtrayapp". It then breaks out of the loop. After that it acts only if that one process has Responding == true: it clears CrashedTime, saves the settings, calls Kill and sleeps for one second. So there are two gaps. On a machine where two users are logged in, only the first copy found is touched, and the other keeps running. If the first copy found is hung, Responding is false and nothing is killed at all. That is the case where a stuck copy is most likely to hold the executable open while base.Install or base.Uninstall runs.

I want the loop to handle every matching process. The break and the Responding gate go away. Keeping the Responding check but looping over all processes would still leave hung copies alive, which defeats the purpose. CrashedTime is a single shared setting, so it only needs clearing and saving once, before the first kill. A flag keeps that to one save, no matter how many copies are found. No save happens when nothing is running, exactly as today.

The fixed Thread.Sleep(1000) is also a guess. Kill returns before the process has exited, so with several copies one second may not be enough. I replace it with WaitForExit(5000) on each killed process. That returns as soon as the process is gone and gives up after five seconds, so setup cannot hang forever. There is a new race now that we look at more processes: a copy can exit on its own between the scan and the Kill call. Kill then throws InvalidOperationException. That is harmless, so I catch only that exception and move on. Any other failure, such as access being denied, still propagates out of Install and Uninstall as it does now. The comment in Install that speaks of "the running copy" and the summary on KillPrevious both need rewording to say every copy is stopped.

Take two copies, one in session 1 and one in session 2, both responding. Today the first is killed, the second survives, and the method waits one second. With the change, both get "Killing app" and "Killed app" entries and both are killed, each with its own bounded wait. Now take a single hung copy. Today Responding is false, so no entry beyond "Found previous instance running" is written and the copy keeps running. With the change it is killed and waited on, and CrashedTime is cleared first.

The Install, Commit and Uninstall calls from the tests keep working. With no tray process running, the method still only writes "Scanning processes" and returns. A test should start two dummy processes whose names contain "systemtrayapp", including one that is suspended or not pumping messages. It should call Install and assert that both have exited afterwards. It should also cover a process that exits just before the kill, to pin down that Install does not throw in that case.

@@ -44,8 +44,8 @@
 						EventLog log = new EventLog("Application");
 						log.Source = ".NET Runtime";
 						log.WriteEntry("Install", EventLogEntryType.Error, 1000);
-						// The running copy is stopped before base.Install does the installation
-						// work.
+						// Every running copy is stopped before base.Install does the
+						// installation work.
 						KillPrevious();
 						base.Install(stateSaver);
 				}
@@ -139,43 +139,48 @@
 				}
 
 				/// <summary>
-				/// Only the first process whose lowercased name contains "systemtrayapp" is
-				/// handled, and it is killed only if it is responding. CrashedTime is cleared and
-				/// saved before the kill.
+				/// Every process whose lowercased name contains "systemtrayapp" is killed, whether
+				/// or not it is responding, so no copy keeps the installed files in use.
+				/// CrashedTime is cleared and saved once, before the first kill.
 				/// </summary>
 				private void KillPrevious()
 				{
 						EventLog log = new EventLog("Application");
 						log.Source = ".NET Runtime";
 						log.WriteEntry("Scanning processes", EventLogEntryType.Error, 1000);
-						Process myProcess = null;
+						bool settingsCleared = false;
 						foreach (Process processInCurrentSession in Process.GetProcesses())
 						{
-								if (processInCurrentSession.ProcessName.ToLower().Contains("systemtrayapp"))
-								{
-										myProcess = processInCurrentSession;
-										log.WriteEntry("Found previous instance running",
-								EventLogEntryType.Error, 1000);
-										break;
-								}
-						}
-
-						if (myProcess != null)
-						{
-							if (myProcess.Responding == true)
-							{
-								Properties.Settings.Default.CrashedTime = null;
-								Properties.Settings.Default.Save();
-								log.WriteEntry("Killing app",
+								if (!processInCurrentSession.ProcessName.ToLower().Contains("systemtrayapp"))
+								{
+										continue;
+								}
+
+								log.WriteEntry("Found previous instance running",
 										EventLogEntryType.Error, 1000);
-								myProcess.Kill();
-								log.WriteEntry("Killed app",
-										EventLogEntryType.Error, 1000);
-								// Kill does not wait for the process to end, so this one-second
-								// pause gives it time to exit before the base install or uninstall
-								// continues.
-								Thread.Sleep(1000);
-							}
+								if (!settingsCleared)
+								{
+										Properties.Settings.Default.CrashedTime = null;
+										Properties.Settings.Default.Save();
+										settingsCleared = true;
+								}
+
+								try
+								{
+										log.WriteEntry("Killing app",
+												EventLogEntryType.Error, 1000);
+										processInCurrentSession.Kill();
+										// Kill does not wait for the process to end, so wait up to
+										// five seconds for it to exit before the base install or
+										// uninstall continues.
+										processInCurrentSession.WaitForExit(5000);
+										log.WriteEntry("Killed app",
+												EventLogEntryType.Error, 1000);
+								}
+								catch (InvalidOperationException)
+								{
+										// The process exited on its own between the scan and the kill.
+								}
 						}
 				}
 
